The fitted-label component does avoidable work. Every frame, even with no refresh pending, it checks that its sprite still exists. Each requested refresh also writes the sprite's scale again when the fit has not changed. Idle frames should cost as little as possible, and a refresh that gives the same size should leave the sprite's transform untouched. Fitted sizes must stay exactly as they are.

Update runs every frame, and this component needs a resize only occasionally. Today the method tests the label array's length, then sprite != null, and only then updateNow. UISprite is a Unity object, so that null test goes through Unity's overloaded comparison, which also asks whether the native object is still alive. It is not a plain reference check. With the flag false, which is the normal state once a resize has run, that answer is computed and thrown away on every frame. Testing the flag first makes the idle path an array length and a bool.

I keep label.Length as the first operand on purpose. An unassigned array throws in Update today whether or not a refresh is pending, and putting the flag ahead of it would hide that on idle frames. That would be a change of behaviour, not a saving. When the flag is true and the sprite is missing, the body is still skipped and the flag stays set, so the request waits for a sprite as it does now.

The second cost is in the resize itself, which always ends by assigning spriteT.localScale. BaccaratBettingMoneyInfo calls infoMine.UpdateNow(true), and probably many such requests arrive when the text still occupies the same space. Writing a transform can mark it as changed, and whatever watches it, probably the panel that draws the sprite, may then redo work for nothing. Reading the current scale and writing only on a difference avoids that. Dropping the request in UpdateNow would be wrong, because a bool says nothing about whether the labels have changed; only the measured result does. I compare the components exactly, because Vector3's own inequality operator is approximate and could swallow a very small but real change.

Take a label whose scaled size is 100 by 20, with an adjustment of 16 in each direction. The bound is 116 by 36 by 1. If the sprite already has that scale, the present code assigns it again, while the new code reads it and stops. If the text grows to 120 wide, the bound becomes 136 by 36 by 1, the x values differ, and both versions write it. If something else has altered the sprite's scale in the meantime, the comparison sees the difference and the next refresh still restores the fit.

Inside the loop, the adjustment is the same for every label, so I read it once beforehand, with zero standing in when adjustSize is null. That saving is small next to the other two. The z assignment goes as well, since only x and y feed the maximum. The multiplications and additions keep their order, so the sizes do not move. A test should pin down that a repeated refresh with the same labels leaves the transform unmarked, that a changed label or an externally altered scale is still applied, and that a null adjustSize adds nothing.

@@ -57,14 +57,12 @@
 	void Update ()
 	{
 		// Throws if the label array is unassigned; an empty array skips resizing.
-		if(label.Length > 0)
+		// The flag is tested before the sprite, so idle frames skip Unity's object null check.
+		if(label.Length > 0 && updateNow == true && sprite != null)
 		{
-			if(sprite != null && updateNow == true)
-			{
-				// Cleared before resizing, so a resize is requested again only through UpdateNow.
-				updateNow = false;
-				ResizeSpriteFittedLabel();
-			}
+			// Cleared before resizing, so a resize is requested again only through UpdateNow.
+			updateNow = false;
+			ResizeSpriteFittedLabel();
 		}
 	}
 
@@ -84,6 +82,10 @@
 				Vector3 biggestLabelBound = new Vector3(1f, 1f, 1f);
 				UnityEngine.Transform spriteT = sprite.cachedTransform;
 
+				// NGUI sliced sprite는 외부가 border로 이루어져 있어 Text Bound 크기에 border 크기를 추가해준다
+				float borderWidth = adjustSize != null ? adjustSize.width : 0f;
+				float borderHeight = adjustSize != null ? adjustSize.height : 0f;
+
 				// 모든 Label들 중 가장 큰 것에 맞춰 Scale 녀석 재료
 				for(int i = 0; i < label.Length; i++)
 				{
@@ -98,20 +100,23 @@
 					labelBoundSize.x *= labelScale.x;
 					labelBoundSize.y *= labelScale.y;
 
-					// NGUI sliced sprite는 외부가 border로 이루어져 있어 Text Bound 크기에 border 크기를 추가해준다
-					if(adjustSize != null)
-					{
-						labelBoundSize.x += adjustSize.width;
-						labelBoundSize.y += adjustSize.height;
-					}
+					labelBoundSize.x += borderWidth;
+					labelBoundSize.y += borderHeight;
 
-					labelBoundSize.z = 1;
 					biggestLabelBound.x = Mathf.Max(biggestLabelBound.x, labelBoundSize.x);
 					biggestLabelBound.y = Mathf.Max(biggestLabelBound.y, labelBoundSize.y);
 				}
 
 				// The sprite covers the widest and tallest label, which may be different labels.
-				spriteT.localScale = biggestLabelBound;
+				// Writing the transform can mark it as changed, so an unchanged fit is not written.
+				// Compared per component, since Vector3 inequality is approximate.
+				Vector3 currentScale = spriteT.localScale;
+				if(currentScale.x != biggestLabelBound.x
+					|| currentScale.y != biggestLabelBound.y
+					|| currentScale.z != biggestLabelBound.z)
+				{
+					spriteT.localScale = biggestLabelBound;
+				}
 			}
 		}
 	}
